In the title panel, the section of owned titles lists rows in whatever order the title data arrives, so titles in use and expired ones are mixed together. Owned titles should show active ones first, then other usable ones, then expired ones, each group in the titles' usual display order. Players could then find what matters without scrolling. Only this section's order should change.

When the owned section is expanded, updateActiveList takes model.all_title and, if it is neither null nor empty, hands it straight to itemlist.UpdateItems. No ordering happens on the way, so the rows follow the sequence the model holds, which is probably just what the server sent. A title in use can sit below a lapsed one, and the more titles a player owns, the more scrolling that costs. The class already has a display order in sortitem: higher order_by first, ties broken by ascending id. That covers static title data only and knows nothing about a player's active or expired state.

I want a state rank in front of that existing order. Active titles get 0, other usable titles 1 and expired ones 2, and two titles of equal rank fall back to sortitem on their TitleBase entries. Reusing sortitem keeps one definition of the usual order rather than a second copy that could drift. Sorting all_title in place would be shorter, but that list belongs to the model and other code probably walks it in its current order, so I sort a copy and pass the copy to UpdateItems. The row callback stays updateHaveTitleItem.

Expiry needs care. An expire of 0 means a title without a deadline, so it must never count as lapsed, although 0 is below any real server time. A nonzero expire at or before the current server time is lapsed, and I test that before is_active, because a lapsed title still flagged active belongs at the bottom. Only an is_active of exactly 1 counts as active. I also read the server time once before sorting: if each comparison asked for it, a title expiring halfway through could compare inconsistently.

Take server time 1000 and all_title holding, in this order, id 9 with order_by 9 and expire 900, id 7 with order_by 5, inactive and expire 0, and id 4 with order_by 5, active and expire 0. Today the rows come out as 9, 7, 4. With the ranks they are 2, 1 and 0, so the rows become 4, 7, 9, even though id 9 has the highest order_by. For two inactive permanent titles, id 2 with order_by 3 ahead of id 7 with order_by 5, today's order is 2, 7; the ranks tie, sortitem returns 5 − 3 = 2, and id 7 moves ahead.

One visible consequence is that a title can change position after the player activates or deactivates it, once the section is refilled. That follows from grouping by state and is what we want here. Tests should pin down the three groups, the fallback within a group, expire 0 never being treated as lapsed, expire equal to the current time being treated as lapsed, and a lapsed title with is_active 1 landing last. They should also check that all_title keeps its own sequence after the section is drawn. The empty placeholder branch needs no change, since the sort runs only when there is at least one title.

@@ -187,7 +187,12 @@
             var allTitle = model.all_title;
             if (allTitle != null && allTitle.Count != 0)
             {
-                itemlist.UpdateItems<PackTitle.title_info>(allTitle, updateHaveTitleItem, 0);
+                // Sorts a copy, so the model's own list keeps its order. Server time is read once
+                // so that every comparison in the sort uses the same moment.
+                long nowtime = TimeUtils.GetServerTimeSec();
+                List<PackTitle.title_info> sortedTitle = new List<PackTitle.title_info>(allTitle);
+                sortedTitle.Sort((infoa, infob) => sortHaveTitle(infoa, infob, nowtime));
+                itemlist.UpdateItems<PackTitle.title_info>(sortedTitle, updateHaveTitleItem, 0);
                 emptyobj.SetActive(false);
             }
             else
@@ -244,6 +249,34 @@
             ret = infoa.id - infob.id;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Order of the owned-titles section: by state first, then by sortitem within the same state.
+    /// </summary>
+    private int sortHaveTitle(PackTitle.title_info infoa, PackTitle.title_info infob, long nowtime)
+    {
+        int ranka = getHaveTitleRank(infoa, nowtime);
+        int rankb = getHaveTitleRank(infob, nowtime);
+        if (ranka != rankb)
+        {
+            return ranka - rankb;
+        }
+        return sortitem(DB.TitleBaseMap[(int)infoa.id], DB.TitleBaseMap[(int)infob.id]);
+    }
+
+    /// <summary>
+    /// 0 for an active title, 1 for one that can be activated, 2 for an expired one.
+    /// </summary>
+    private int getHaveTitleRank(PackTitle.title_info info, long nowtime)
+    {
+        // Expiry is tested before is_active, so an expired title goes last even if it is still
+        // flagged active. An expire of 0 means the title has no deadline.
+        if (info.expire != 0 && info.expire <= nowtime)
+        {
+            return 2;
+        }
+        return info.is_active == 1 ? 0 : 1;
     }
 
 
